The dark backdrop behind the two-pack offer popup appears at full strength the moment the popup opens and vanishes the moment it is closed, while the panel itself animates both ways. The result is a harsh flash at each end. The backdrop should fade in to its designed opacity with the panel's pop-in and fade out as the panel shrinks away, even when the game is paused.

OnEnable switches imgBlack on with SetActive(true) while the panel starts at zero scale, so the screen goes dark in one frame and the panel then grows over it. ClosedPopup does the reverse: imgBlack is deactivated at once, and this.transform takes another 0.25 seconds to shrink before the object is destroyed. The backdrop is the only part of the popup that jumps, and DOTween, which already drives the panel, can tween its alpha too.

The fade needs a target, and that should be the opacity set on the image, not a number in code. I read it once in Awake, which runs before the first OnEnable. Reading it in OnEnable would be wrong, because the object can be enabled again after an interrupted fade and the half-faded value would then become the new target. OnEnable kills any fade still running on the image, sets alpha to zero and tweens to the stored value over GameSupportUI.timeStart. Like the pop-in, it uses SetUpdate(true), so a zero Time.timeScale does not leave the backdrop invisible.

Closing needs more care. Today the shrink acts on the root, which does not matter to a backdrop that is already off. If imgBlack stays on and sits under that root, as it probably does, it would shrink to a small dark rectangle while fading. So I shrink panelObject instead, the same object the opening scales up from zero. A close during the pop-in would then put two scale tweens on one transform, so the opening tween has to be killed first; a kill without completion also keeps its follow-up settle step from starting. Anything in the prefab that sits outside both panelObject and imgBlack would now stay until the destroy, which still has to be checked in the editor.

Today the backdrop stops catching taps as soon as closing starts. Leaving it active for the fade would hold up input for another 0.25 seconds, so I turn off its raycastTarget at that moment. The fade and the shrink have the same length and both ignore time scale, so the backdrop is clear when the object is destroyed. BuyIAPVip reads only txtContent and txtPriceVip through the static reference, and neither is touched.

Take an image designed with alpha 0.6. Under the present lines it shows 0.6 on the first frame and is gone on the frame of the close tap. Under the new lines it starts at 0, reaches 0.6 after timeStart, and goes from 0.6 to 0 over 0.25 seconds on close. If the close comes when alpha has only reached 0.3, it fades from 0.3 without jumping up first. A test should pin down the zero start, the restored 0.6 after disabling and enabling mid-fade, an early close that still ends in destruction, and both fades with Time.timeScale at zero.

@@ -3,7 +3,7 @@
  * fills their reward counts, prices and a localized description, and animates the panel in. Each
  * buy handler sets IAPVip.isBuyVip first, so the purchase flow can tell which offer was chosen. It
  * then either hands off to another popup or calls IAPControler.instance.BuyProductID. Closing
- * shrinks and destroys the object and kills the scroll tween.
+ * shrinks the panel, fades the backdrop out, destroys the object and kills the scroll tween.
  */
 using DG.Tweening;
 using GameSupport;
@@ -31,12 +31,27 @@
 
     public static int parkVip = 1;
 
+    // Opacity set on imgBlack in the editor; the backdrop fades in to this value.
+    private float alphaBlack;
+
+    private void Awake()
+    {
+        // Read once here, because OnEnable can run again while a fade has left the alpha lower.
+        alphaBlack = imgBlack.color.a;
+    }
+
     private void OnEnable()
     {
         intance = this;
         this.transform.localScale = new Vector3(1.05f, 1.05f, 1);
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
+        // The backdrop starts clear and darkens while the panel pops in.
+        imgBlack.DOKill();
+        Color colorBlack = imgBlack.color;
+        colorBlack.a = 0f;
+        imgBlack.color = colorBlack;
+        imgBlack.DOFade(alphaBlack, GameSupportUI.timeStart).SetUpdate(true);
         // SetUpdate(true) runs the tweens on unscaled time, so the pop-in still plays while
         // Time.timeScale is zero; the panel overshoots to startScale with OutBack, then settles to
         // realScale.
@@ -119,10 +134,16 @@
     public void ClosedPopup()
     {
         SoundManager.instance.SoundButtonClosed();
-        imgBlack.gameObject.SetActive(false);
+        // The backdrop stays visible for the fade, but stops catching taps at once.
+        imgBlack.raycastTarget = false;
+        imgBlack.DOKill();
+        imgBlack.DOFade(0f, 0.25f).SetUpdate(true);
+        // Only the panel shrinks, so the fading backdrop keeps its size. The pop-in may still be
+        // running on the same transform, so it is killed first.
+        panelObject.transform.DOKill();
         // The object is destroyed only after the 0.25 s unscaled shrink finishes, while the scroll
         // tween is killed at once.
-        this.transform.DOScale(Vector3.zero, 0.25f).SetUpdate(true).OnComplete(() =>
+        panelObject.transform.DOScale(Vector3.zero, 0.25f).SetUpdate(true).OnComplete(() =>
         {
             this.transform.localScale = Vector3.zero;
             Destroy(this.gameObject);
